A player who picks a row in the common list menu and later returns to the same list gets no hint of which entry they just opened, because every row looks as it did before. Callers should be able to ask for the most recently chosen row to stand out in a text colour they pick. Lists that do not ask for this must look and behave as today.

When a row is pressed, CallbackButton reads the row index from the pressed object and, if the menu is in NORMAL and a delegate is set, hands that index to the caller. Nothing about the press is kept, and nothing on the row changes. That matters because the tutorial menu hides its sub list with SetMenuRootActive(false) and later shows the same list again with SetMenuRootActive(true). The player probably comes back to the very rows they left, with no sign of which one they came from.

The list is the right place to solve this. The caller only receives a ushort, so it has no handle on the row's label, whereas CallbackButton is given the pressed object itself. I prefer tinting the row's text to adding another sprite: a sprite needs an atlas name and a position, while a label already carries a colour that can be changed and put back. I also let the caller supply the colour instead of fixing one here, since a fixed colour might be hard to tell from the normal text. A nullable Color covers both the switch and the value: null means no marking, and it is the default, so existing callers see no difference.

Order matters inside the marking step. The previously marked label must get its own colour back before the new label's colour is saved. Otherwise, pressing the same row twice would save the highlight as the normal colour, and the row could never be restored. The marking also has to happen before the delegate runs, because the delegate may hide or tear down the list. It belongs inside the NORMAL check, so that a press ignored during opening or closing does not move the mark. If the caller sets the colour back to null, the next accepted press still clears the old mark and simply applies no new one.

Take white labels, a caller that chooses red, and presses on row 1 and then row 3. At present the delegate gets 1 and then 3, and both labels stay white. With the change the delegate gets the same two values. Row 1 turns red on the first press; on the second it returns to white and row 3 turns red. With no colour set, the same presses leave both labels white, as now.

If the list is built again on the same component, the remembered label belongs to destroyed objects. Unity's null comparison then treats it as absent, so no restore is attempted. I look the label up among the row's children, where it probably sits because each row shows its own text; if none is found, nothing is marked and the delegate still runs. A test should pin down the move from one row to another, a repeated press on one row, the default with no colour, and that a press outside NORMAL changes nothing.

@@ -27,6 +27,17 @@
 	protected CommonListViewCallbackFunc callbackFunc;
 
 	private UIScrollList scrollList = null;
+
+	/// <summary>
+	/// Text colour given to the row chosen last, so the player can find it again when the list is
+	/// shown once more. null (the default) leaves every row as it is. Takes effect from the next
+	/// press.
+	/// </summary>
+	public Color? ChosenRowColor { get; set; }
+
+	// 最後に選択された行のラベルと元の色
+	private UILabel chosenLabel = null;
+	private Color chosenLabelBaseColor;
 
 	//========================================================================
 	// メソッド
@@ -201,8 +212,29 @@
 
 		// 選択されたときのコールバック
 		if( menuState == STATE.NORMAL ) {
+			// Done first, because the callback may hide or destroy this list.
+			MarkChosenRow( obj );
 			if( callbackFunc != null ) {
 				callbackFunc( index );
+			}
+		}
+	}
+
+	// 最後に選択された行の文字色を変える
+	private void MarkChosenRow( GameObject row )
+	{
+		// Restored before the new colour is read, so pressing the same row twice does not save the
+		// highlight as its base colour.
+		if( chosenLabel != null ) {
+			chosenLabel.color = chosenLabelBaseColor;
+		}
+		chosenLabel = null;
+
+		if( ChosenRowColor.HasValue ) {
+			chosenLabel = row.GetComponentInChildren<UILabel>();
+			if( chosenLabel != null ) {
+				chosenLabelBaseColor = chosenLabel.color;
+				chosenLabel.color = ChosenRowColor.Value;
 			}
 		}
 	}
